Code that pages through find results has to work out for itself whether another page exists and how many pages there are, because a request only accepts an absolute page number and has no upper bound. Let callers step a request forward and back, ask for the page count, and ask whether a next page is known. Stepping must never leave the known range at either end. Existing paging calls keep working as they do.

Page takes an absolute number and only protects the lower end: Math.Max(page, 1) turns 0 or -3 into 1, while any large number is stored as given. GetLimit hands back the raw page size. A list screen with next and previous buttons therefore has to read the current page, add one, and do its own rounding-up division of total by limit to know when to stop. The request already holds page, limit and total, so that arithmetic belongs here and not in each screen.

I add four small members. GetPageCount does the division, HasNextPage compares the current page with it, and NextPage and PreviousPage move the request and return it, so they chain like Page does. I considered making Page itself clamp to the last page, but a caller may rightly set a page before any total has arrived, and clamping would change what today's calls get. Page keeps its body and its result.

The delicate part is a total or limit that is not usable. A total of zero or below gives no count to divide, and a limit of 0 would make the division throw, so GetPageCount returns 0 in both cases. Page is at least 1 through its setter, so HasNextPage is then false and NextPage stays where it is. That is the careful answer: an empty result offers no second page, and a screen that has not had its first reply cannot run ahead. The price is that a caller whose server sends no total cannot use NextPage and has to keep calling Page with a number, which still works.

With total 41, limit 20 and page 3, the only way forward today is Page(4), which stores 4 and asks for a page past the end. With the new members GetPageCount gives (41 - 1) / 20 + 1 = 3, HasNextPage is false, and NextPage leaves the page at 3. With total 40 the count is 39 / 20 + 1 = 2, so an exact multiple adds no empty last page. I prefer this form to comparing page * limit with total, since it cannot overflow for large values. PreviousPage goes through Page, so from page 1 it computes 0 and ends at 1 again.

Neither step sends anything; the caller still commits. NextPage at the last page followed by a commit would ask for the same page again, so a caller that wants to avoid this checks HasNextPage first. Tests should pin down totals of 40 and 41 with limit 20, a total of 0 and of -1, a limit of 0, NextPage on the last page, and PreviousPage on the first. One more should confirm that Page(4) still stores 4 when only three pages are known.

@@ -237,6 +237,25 @@
 		}
 		
 		/// <summary>
+		/// Moves one page forward, but only when HasNextPage is true; otherwise the page stays as
+		/// it is. Nothing is sent until Commit.
+		/// </summary>
+		public DataModelRequest NextPage()
+		{
+			if (HasNextPage()) this.page++;
+			return this;
+		}
+		
+		/// <summary>
+		/// Moves one page back and stops at page 1.
+		/// </summary>
+		public DataModelRequest PreviousPage()
+		{
+			Page(this.page - 1);
+			return this;
+		}
+		
+		/// <summary>
 		/// A negative limit becomes 0, which is also the value Reset sets.
 		/// </summary>
 		public DataModelRequest Limit(int limit)
@@ -359,6 +378,24 @@
 		public int GetLimit()
 		{
 			return this.limit;
+		}
+		
+		/// <summary>
+		/// Number of pages for the current total and limit; for example, 41 rows at 20 per page give
+		/// 3. Returns 0 when the total is unknown or empty, or when no limit is set.
+		/// </summary>
+		public int GetPageCount()
+		{
+			if (this.total <= 0 || this.limit <= 0) return 0;
+			return (this.total - 1) / this.limit + 1;
+		}
+		
+		/// <summary>
+		/// True only when the page count is known and lies beyond the current page.
+		/// </summary>
+		public bool HasNextPage()
+		{
+			return this.page < GetPageCount();
 		}
 		
 		public object GetBind()
